A unit of measure stores a conversion factor and an operando, but nothing applies them. Callers who want to turn a quantity in this unit into the base unit, or back, have to read `Factor` as text and parse it again. That text always uses "." as its separator, so parsing it in a culture whose decimal separator is "," gives the wrong number.

The object should convert quantities in both directions itself, using the value that was actually parsed. An operando it cannot apply, a missing factor or operando, and a division by a zero factor should each be reported through the usual error message.

The class holds a factor and an operando, and together they describe how this unit relates to a base unit. The `Factor` setter checks and parses the input with the current culture. It then stores it as text: `double.Parse(...).ToString().Replace(",",".")`. So "25,5" ends up as "25.5", and as far as I know that is what callers get back today. The operando is stored as a single untrimmed character. Nothing in the class ever uses the two together, so every consumer has to write the conversion itself.

That consumer-side code is fragile. The stored factor text always uses ".", whatever the culture. A caller that does the natural thing, `double.Parse(u.Factor)`, in a culture where "," is the decimal separator gets "25.5" read as 255, because "." is a group separator there. A careful caller would parse with the invariant culture. Even then it goes through a second text round trip, which the class already did once, and on older runtimes `ToString()` is not guaranteed to round-trip every double. The clean fix is for the class to keep the number it parsed and to do the arithmetic itself.

I will keep a private `Double` next to the text field and assign it in the same `try` block that builds `factor`. I parse once into a local, build the text from that local, and only then assign the number. If `double.Parse` throws a `FormatException`, neither field changes. That matches what happens today, where a rejected factor leaves the previous text in place. The text format is not touched, so whatever is saved or compared against "25.5" style values keeps working.

I considered another route: leave the setter alone and parse `factor` with `CultureInfo.InvariantCulture` inside the conversion methods. That works, but it reparses on every call and depends on the text format staying exactly as it is. Keeping the parsed value is simpler, and it also lets me expose the factor as a number. That property returns null while no factor has been set, so callers can tell "unset" apart from a real zero.

The operando is the harder choice. The setter accepts any single character, and the comment says a lone space is valid. I could restrict the setter to "*" and "/". But units are probably loaded from stored rows through these same setters, and if any row holds another character, loading it would start raising an error message. So the setter stays as it is. Only the conversion refuses an operando it cannot apply, with a message that names the character and lists the valid ones. I will update the comment on the setter so it no longer implies a space is useful for anything beyond storage.

Two public methods cover the two directions. One turns a quantity in this unit into the base unit. The other goes from the base unit back into this unit. Both go through one private helper. The helper decides whether to multiply or divide from the operando and the direction. Toward the base unit, "*" multiplies and "/" divides. Away from it, the roles swap. Keeping this in one place means the two directions cannot drift apart.

The helper checks, in order, that a factor has been set, that an operando has been set, and that the operando is "*" or "/". Each failure raises `S_ComprasExcepcion` with kind "E", the same way every setter here reports problems, so the user sees the usual message box. Before dividing, it checks for a zero factor. The `Factor` setter happily accepts "0", and dividing by it would quietly give infinity or NaN, which would then flow into stock or price figures. Multiplying by zero is left alone, because the result, zero, is at least well defined.

Here is an example. With `Factor = "25,5"` and `Operando = "*"`, the stored text is "25.5", as before, and the kept number is 25.5. Converting 2 toward the base gives 2 * 25.5 = 51. Converting 51 back gives 51 / 25.5 = 2. Today the only way to get 51 is to parse "25.5" outside the class, and in a culture with "," as separator that parse yields 255 and the result becomes 510.

A second example: with `Factor = "1000"` and `Operando = "/"`, converting 500 toward the base gives 0.5, and converting 0.5 back gives 500. With `Factor = "0"` and `Operando = "*"`, converting toward the base returns 0, while converting back raises the zero-factor message instead of producing infinity. With `Operando = " "`, both directions raise the operando message, and assigning the space itself is still accepted.

Some edge cases need care. A freshly built object has `factor` and `operando` null, so calling a conversion before the setters have run must raise the "no factor" or "no operando" message, not a `NullReferenceException`. That is why the null checks come first. If a later `Factor` assignment is rejected, the old text and the old number are both kept, so the conversion stays consistent with what `Factor` returns. The results are plain doubles and are not rounded. A factor like 0,1 carries the usual binary error, and rounding stays the caller's business, just as it is for anyone converting by hand today.

Besides the field, the setter body and the new members, three comments need mending. The file header should mention that conversions exist and that only "*" and "/" can be applied. The comment in the `Factor` setter should say that the parsed number is kept alongside the text. The setter messages, the order of the checks, and the stored text of every property stay as they are. Existing assignments such as `Factor = "25,5"`, `Descripcion = ""` or `Operando = ""` behave exactly as before.

A test should pin down both directions for "*" and for "/". It should check that a round trip returns the original quantity for a factor that is exact in binary, such as 25,5. It should check that a factor given with "." and one given with "," convert identically. It should check the zero-factor refusal when dividing and the refusal of an unknown operando. Finally, it should check that the numeric factor is null before any assignment and that it survives a rejected `Factor` assignment unchanged.

@@ -4,6 +4,8 @@
  * propagates. Text setters check length on the raw value, then trim and double single quotes.
  * Absence is the text "null" for Descripcion rather than DBNull.Value. A null argument to
  * Unidad_Medida, Descripcion or Operando throws NullReferenceException from value.Equals.
+ * Quantities can be converted to and from the base unit with the stored factor and operando;
+ * only "*" and "/" can be applied, and the parsed factor is kept apart from its text form.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
     {
         private String unidad_medida, descripcion, factor, operando;
         private Boolean vigente;
+        private Double factor_valor;
 
         public String Unidad_Medida
         {
@@ -75,13 +78,26 @@
                 try
                 {
                     // Stored with "." as the separator: the comma is read as the current culture's
-                    // decimal separator, so "1,25" is parsed as 1.25 and kept as "1.25".
-                    factor = double.Parse(value.Replace(",", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)).ToString().Replace(",",".");
+                    // decimal separator, so "1,25" is parsed as 1.25 and kept as "1.25". The parsed
+                    // number is kept as well, so conversions never read the text back.
+                    Double numero = double.Parse(value.Replace(",", System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+                    factor = numero.ToString().Replace(",",".");
+                    factor_valor = numero;
                 }
                 catch (FormatException)
                 {
                     throw new S_ComprasExcepcion("E", "El factor debe ser numérico");
                 }
+            }
+        }
+
+        // The factor as the number that was parsed, or null while no factor has been set.
+        public Double? Factor_Numerico
+        {
+            get
+            {
+                if (factor == null) return null;
+                return factor_valor;
             }
         }
 
@@ -95,7 +111,8 @@
             {
                 if (value.Equals("")) throw new S_ComprasExcepcion("E", "El operando no puede estar vacío");
                 if (value.Length > 1) throw new S_ComprasExcepcion("E", "El operando no puede tener más de 1 carácter");
-                // Stored without trimming, so a single space is a valid operando.
+                // Stored without trimming, so a single space is a valid operando here; only "*"
+                // and "/" can be applied when converting quantities.
                 operando = value;
             }
         }
@@ -111,5 +128,33 @@
                 vigente = value;
             }
         }
+
+        // Converts a quantity expressed in this unit into the base unit.
+        public Double A_Unidad_Base(Double cantidad)
+        {
+            return Aplicar(cantidad, true);
+        }
+
+        // Converts a quantity expressed in the base unit into this unit.
+        public Double Desde_Unidad_Base(Double cantidad)
+        {
+            return Aplicar(cantidad, false);
+        }
+
+        // Toward the base unit "*" multiplies and "/" divides; the other direction swaps them.
+        private Double Aplicar(Double cantidad, Boolean haciaBase)
+        {
+            if (factor == null) throw new S_ComprasExcepcion("E", "La unidad de medida no tiene factor definido");
+            if (operando == null) throw new S_ComprasExcepcion("E", "La unidad de medida no tiene operando definido");
+
+            Boolean multiplica;
+            if (operando.Equals("*")) multiplica = haciaBase;
+            else if (operando.Equals("/")) multiplica = !haciaBase;
+            else throw new S_ComprasExcepcion("E", "El operando '" + operando + "' no permite convertir cantidades" + '\n' + "Operandos válidos: * o /");
+
+            if (multiplica) return cantidad * factor_valor;
+            if (factor_valor == 0) throw new S_ComprasExcepcion("E", "No se puede dividir por un factor igual a cero");
+            return cantidad / factor_valor;
+        }
     }
 }
